Building an alarm notification rule always reads every destination. Each role, user and e-mail row is fetched and turned into a full destination, and user destinations also go through the user info factory. A screen that only lists rules, showing their days, alarm types and systems, pays for all of that on every rule. Callers need a way to build a rule without its destinations, and it must be clear that the destinations were not loaded rather than that the rule has none. The existing way of building a rule must behave exactly as it does now.

The constructor that takes an `IUserInfoFactory` and an `AlarmNotificationRule` copies four scalar fields and then opens a database accessor in a `using` block. Inside that block it does five things. It reads the alarm type rows. It reads the role rows, the user rows and the e-mail rows, and builds an `AlarmDestination` for each of them, numbering all three kinds with one shared `index` that starts at 1. Last, it reads the system ids. Nothing lets a caller skip any of these steps.

The destination step is the costly one. It runs three queries. Role and user destinations are built with the `database` context and a fresh empty `List<int>`, and the user constructor also takes the factory, so it probably looks up user details for every row. `AlarmRuleQuery` builds one item per rule with `new AlarmNotificationItem(userInfoFactory, rule)`. A listing of many rules therefore pays for all the destination work even when it has no use for it. That work lives entirely in this constructor, so this constructor is where it should become optional.

I plan to add a second constructor that takes a `bool includeDestinations` and holds the current body. The existing two-argument constructor will chain to it with `: this(userInfoFactory, rule, true)` and keep an empty body. Every current caller, including `AlarmRuleQuery`, compiles unchanged and gets exactly what it gets today. An optional parameter with a default of true would also work, but it changes the signature of the existing constructor. Code compiled against the two-argument signature would then break until it is rebuilt. An explicit overload avoids that and keeps the doc comment of the old constructor accurate.

I also need to decide what Destinations holds when it is skipped: null or an empty list. I choose null. The parameterless constructor already leaves every list property null. `UpdateAlarmRules` in the controller only walks Destinations when it is not null, so null already means "not supplied" for this type. An empty list would look the same as a rule with no destinations. If such an item ever came back through the update action, it would probably be treated as "remove them all", though that depends on code I have not checked. Null keeps the two cases apart, and I will say so on the Destinations property and in the header comment.

In the body, the counter, the list creation and the three loops move into an `if (includeDestinations)` block. `int index = 1` lives inside it, because the counter only has meaning while destinations are built. The comments about the shared counter and about each destination getting its own empty systems list stay with the code they describe. The alarm types and `SystemsAssigned` stay outside the block and are read in every case. The listing view wants exactly those, and their order does not change: alarm types by row id, systems as the database returns them.

When destinations are skipped, the factory is not used at all. A caller that only lists rules could then pass null for `userInfoFactory`. The doc comment on the new constructor says the destination rows are not read, and that covers it. I will not add a guard for a null factory when includeDestinations is true, because the present constructor has none either.

Take a rule with two role rows, one user row and one e-mail row. Under the present lines, and under the new lines with true or through the old constructor, Destinations has four entries. The roles get indexes 1 and 2, the user gets 3 and the e-mail gets 4. With false, Destinations is null and none of the three destination queries runs. AlarmTypes and SystemsAssigned come out the same in both cases. Take a rule with no destination rows at all. With true it still gets an empty list, as today, because the list is created before the loops. With false it gets null. That difference is what lets a reader tell "none" from "not loaded".

Besides the constructor itself, three other spots need updating. The file header explains how destinations are listed and numbered, so it gains a sentence saying they can be left out and that Destinations is then null. The two-argument constructor keeps its summary and becomes a one-line chain. The Destinations property gets a summary stating the null case, because serialised items reach the browser and whoever reads the property needs to know what null means there.

A test should build the same rule both ways. It should check that with false, Destinations is null and that AlarmTypes and SystemsAssigned equal those from the true build. It should check that the old constructor and the true overload give identical destination lists with the same running indexes, in role, user, e-mail order. It should also check that a rule without destination rows gets an empty list with true and null with false. If the accessor can be observed in tests, it is worth asserting that no role, user or e-mail table is queried when the flag is false.

Nothing changes in what callers see today: same exceptions, same ordering and same scalar fields. The only new behaviour is available through the new overload, and `AlarmRuleQuery` can start passing false later where its view does not show destinations.

@@ -3,7 +3,8 @@
  * row plus its child rows. The child rows are read through a database accessor that the
  * constructor opens and disposes within a using block. Alarm types and destinations come in
  * ascending row id order. Destinations list roles, then users, then e-mail addresses, numbered by
- * one running index.
+ * one running index. A caller that only lists rules can leave the destinations out; Destinations is
+ * then null, as with the parameterless constructor, and no destination rows are read.
  */
 namespace RCWebViewDBLibrary.Models.AlarmNotification
 {
@@ -30,6 +31,17 @@
         /// addresses) and systems.
         /// </summary>
         public AlarmNotificationItem(IUserInfoFactory userInfoFactory, AlarmNotificationRule rule)
+            : this(userInfoFactory, rule, true)
+        {
+        }
+
+        /// <summary>
+        /// The rule with the rows of its alarm types and systems, and with its destinations (roles,
+        /// users, then e-mail addresses) only when <paramref name="includeDestinations"/> is true.
+        /// When it is false no destination rows are read, the user info factory is not used and
+        /// Destinations stays null.
+        /// </summary>
+        public AlarmNotificationItem(IUserInfoFactory userInfoFactory, AlarmNotificationRule rule, bool includeDestinations)
         {
             this.Id = rule.Id;
             this.Days = rule.Days;
@@ -43,25 +55,30 @@
                 // in memory over the fetched rows.
                 this.AlarmTypes = database.GetTable<AlarmTypeRule>().Where(type => type.AlarmNotificationRuleId == rule.Id).OrderBy(type => type.Id).ToList()
                     .Select(type => new AlarmTypeItem { Type = type.AlarmType }).ToList();
-                // One counter spans all three kinds of destination. Two roles get 1 and 2, and the
-                // first user then gets 3.
-                int index = 1;
-                this.Destinations = new List<AlarmDestination>();
-                foreach (RoleAlarmRule role in database.GetTable<RoleAlarmRule>().Where(role => role.AlarmNotificationRuleId == rule.Id).OrderBy(role => role.Id).ToList())
+                // Left out, the destinations stay null rather than empty, so an item built without
+                // them cannot be mistaken for a rule that has none.
+                if (includeDestinations)
                 {
-                    // Each destination gets its own empty systems list; the rule's systems are
-                    // kept once, in SystemsAssigned.
-                    this.Destinations.Add(new AlarmDestination(role, database, new List<int>(), index++));
-                }
+                    // One counter spans all three kinds of destination. Two roles get 1 and 2, and
+                    // the first user then gets 3.
+                    int index = 1;
+                    this.Destinations = new List<AlarmDestination>();
+                    foreach (RoleAlarmRule role in database.GetTable<RoleAlarmRule>().Where(role => role.AlarmNotificationRuleId == rule.Id).OrderBy(role => role.Id).ToList())
+                    {
+                        // Each destination gets its own empty systems list; the rule's systems are
+                        // kept once, in SystemsAssigned.
+                        this.Destinations.Add(new AlarmDestination(role, database, new List<int>(), index++));
+                    }
 
-                foreach (UserAlarmRule user in database.GetTable<UserAlarmRule>().Where(user => user.AlarmNotificationRuleId == rule.Id).OrderBy(user => user.Id).ToList())
-                {
-                    this.Destinations.Add(new AlarmDestination(userInfoFactory, user, database, new List<int>(), index++));
-                }
+                    foreach (UserAlarmRule user in database.GetTable<UserAlarmRule>().Where(user => user.AlarmNotificationRuleId == rule.Id).OrderBy(user => user.Id).ToList())
+                    {
+                        this.Destinations.Add(new AlarmDestination(userInfoFactory, user, database, new List<int>(), index++));
+                    }
 
-                foreach (EmailAlarmRule email in database.GetTable<EmailAlarmRule>().Where(email => email.AlarmNotificationRuleId == rule.Id).OrderBy(email => email.Id).ToList())
-                {
-                    this.Destinations.Add(new AlarmDestination(email, index++));
+                    foreach (EmailAlarmRule email in database.GetTable<EmailAlarmRule>().Where(email => email.AlarmNotificationRuleId == rule.Id).OrderBy(email => email.Id).ToList())
+                    {
+                        this.Destinations.Add(new AlarmDestination(email, index++));
+                    }
                 }
 
                 // No ordering is applied, so the systems keep whatever order the database returns.
@@ -82,6 +99,10 @@
 
         public List<AlarmTypeItem> AlarmTypes { get; set; }
 
+        /// <summary>
+        /// Roles, users, then e-mail addresses. Null when the item was built without its
+        /// destinations; empty when the rule has none.
+        /// </summary>
         public List<AlarmDestination> Destinations { get; set; }
 
         public List<int> SystemsAssigned { get; set; }
